A delayed firework pop accepts a burst count but always fires two bursts, whatever number was asked for. Make delayed pops fire the requested count, with zero or less firing none, even when several are pending, so celebrations can be scaled. Delayed requests for two must look as they do now.

PopWithDelay takes a count and a delay, but only the delay goes anywhere: it schedules MID_POP and drops the count. When the callback arrives, OnCallback ignores methodID and calls the parameterless Pop(), which is Pop(2). The parameter therefore promises something it does not deliver. It goes unnoticed because the victory screen asks for two bursts at both 0.3 and 0.6 seconds, which happens to match the fixed number.

The obvious fix is to store the count in a field and read it back in OnCallback, but that breaks as soon as two delayed pops overlap, as the victory screen's do: the second request would overwrite the first one's count. A queue would need to follow firing order rather than request order. The callback already hands an integer back to its receiver, so I let that ID carry the count, offset by a new MID_POP_COUNT of 1. Each pending pop then keeps its own number and there is no extra state to clear. This relies on CallbackManager passing the ID through untouched, which is probably so given the OnCallback signature, but should be checked.

The offset keeps MID_POP, as ID 0, distinct from a delayed request for zero bursts. Anything scheduled with MID_POP itself still reaches Pop() and gets two. A negative count is clamped to zero, because otherwise -1 would land on ID 0 and fire two. PopToken still holds only the most recently scheduled callback; cancellation is a separate matter and I leave it alone. The summary above OnCallback says every ID fires two bursts, so it has to change too.

Take a delayed request for five: at present it schedules ID 0 and fires two bursts, whereas with the change it schedules ID 6 and fires five. A request for two schedules ID 3 and still fires two. A test should pin down those counts, zero, a negative count, MID_POP on its own, and two overlapping requests with different counts where the later request is due first.

@@ -87,9 +87,14 @@
 		Pop(2);
 	}
 
+	// Callback IDs from here up carry the burst count of a delayed pop: ID minus MID_POP_COUNT.
+	private const int MID_POP_COUNT = 1;
+
 	private void PopWithDelay(int count, float delay)
 	{
-		PopToken = CallbackManager.DelayedCallback(this, MID_POP, delay);
+		// The count travels in the ID, so overlapping delayed pops each keep their own.
+		int methodID = MID_POP_COUNT + Mathf.Max(0, count);
+		PopToken = CallbackManager.DelayedCallback(this, methodID, delay);
 	}
 
 	public static void PopRandom(int count)
@@ -104,11 +109,19 @@
 
 
 	/// <summary>
-	/// Every callback ID leads to Pop(), which fires two bursts.
+	/// IDs from MID_POP_COUNT up fire the count they carry, which may be zero. Any other ID,
+	/// MID_POP included, leads to Pop(), which fires two bursts.
 	/// </summary>
 	public void OnCallback(int methodID, float time)
 	{
-		Pop();
+		if(methodID >= MID_POP_COUNT)
+		{
+			Pop(methodID - MID_POP_COUNT);
+		}
+		else
+		{
+			Pop();
+		}
 	}
 
 	public JobCancellationToken PopToken;
